The DISM wrapper can only read an optional component's state. Anything that has to turn a component off or back on still needs DISM.exe or the PowerShell cmdlets, which is exactly the noise this class exists to avoid. Callers need to enable or disable an optional component through the API itself. After the change they should get back the state the system actually reports, spelled as the reads spell it today. The result and error contract must match the current reader. Existing state reads must behave exactly as they do now.

Today `FeatureState` is the only public entry point that reaches DISM. Under `Lock` it runs the whole DISM sequence: `DismInitialize`, which tolerates `DISMAPI_E_DISMAPI_ALREADY_INITIALIZED`, then `DismOpenSession` on the online image, then `DismGetFeatureInfo`. It reads the state int at offset `IntPtr.Size`, and its nested `finally` blocks release the info, close the session and shut DISM down. The sequence is correct, but it is fused with the one thing it does, which is reading. Adding enable and disable means either copying that init, session and shutdown scaffolding twice more, or pulling it out.

I pull it out. The scaffolding becomes a private `InSession` that takes a body. That body is a delegate with the signature `(uint session, out string error)` returning a string, so it follows the same "result or error" shape as `FeatureState`. An `Func<uint, string>` would not carry the error text out, and lambdas cannot capture an `out` parameter. A small `SessionBody` delegate type with an explicit `out` parameter is the cleanest fit, and explicitly typed lambdas accept it.

The read logic moves verbatim into a private `ReadState(session, name, out error)`. That keeps the unknown-feature mapping to "NotPresent", the `DismGetFeatureInfo 0x…` error text, the `DismDelete` in `finally` and the offset comment. `FeatureState` then becomes a one-line call of `InSession` with `ReadState`. Its doc comment, which promises it never returns null with error null, still holds: `InSession` sets error to null first, and every early return either sets error or returns a state. Its one existing caller, which passes a name and an `out` error and reads the returned string, gets exactly what it gets today.

The inner `try` in `InSession` now reads `try { return body(session, out error); } finally { DismCloseSession(session); }`. The session is still closed on every path, including a body that throws. `DismShutdown` still runs once initialization has passed. The init failure paths stay untouched, because I only replace the session-use block and the method header.

For changing a component I add P/Invoke declarations for `DismEnableFeature` and `DismDisableFeature`. Both take their string arguments in Unicode like the existing imports, and both take a session as `uint`. Enable also takes an identifier, a package identifier kind, a limit-access flag, a source path array with its count, an enable-all flag, a cancel event, a progress callback and user data. Disable takes a package name, a remove-payload flag, the cancel event, the callback and user data. I pass `IntPtr.Zero` for the source array, the cancel event, the callback and the user data, with a count of 0.

Two of the enable choices matter. I set limit access to true, so enabling never reaches out to Windows Update for a payload, which suits a privacy tool. I set enable-all to false, so a component whose parent is off fails with an error instead of silently switching on other components.

The new public surface is `EnableFeature(name, out error)` and `DisableFeature(name, removePayload, out error)`. Disable exposes `removePayload` because "DisabledWithPayloadRemoved" is already one of the names `StateName` produces, and a caller may well want that outcome. Both forward to a private `ChangeFeature`.

The result question decides the design. I could return a guessed state from the change call's return code alone. That code is only a success signal, though. `DismEnableFeature` can also report a pending restart, and the state the system ends up in is what callers care about. The class already defines `S_FALSE` without using it. A positive `S_FALSE` from the DISM API is how it asks for the image session to be reloaded, so reading the state back in the same session could see stale data.

So `ChangeFeature` holds `Lock` and runs the change in one `InSession`. It then calls `FeatureState`, which opens a fresh init and session and reads the real state. Because `lock` in C# is re-entrant on the same thread, the nested locks in `InSession` and `FeatureState` do not deadlock. Holding the outer lock means no other thread's sequence can slip in between the change's `DismShutdown` and the read-back's `DismInitialize`. If the second `DismInitialize` reports already-initialized, the existing check lets it through.

The restart case needs its own constant. A restart-required result can surface as the HRESULT form of Windows error 3010, `0x80070BC2`. That value is negative and would otherwise be reported as a failure, so I add it as a constant and treat it as applied. The plain 3010 and `S_FALSE` are non-negative and pass the `hr < 0` check already. Any other negative value yields `DismEnableFeature 0x…` or `DismDisableFeature 0x…` with null, in the same format as the existing errors.

Unknown names need one more decision. Disabling a component that does not exist has nothing to do, so `DISMAPI_E_UNKNOWN_FEATURE` from disable returns "NotPresent" directly, just as a read would. Enabling a component that does not exist is a real failure, so it reports `DismEnableFeature 0x800F080C`.

On success the change body returns `StateName(4)` or `StateName(0)`, which is "Enabled" or "Disabled". That value only signals that the change went through. `ChangeFeature` returns null and "NotPresent" as they are, and otherwise returns whatever the read-back produces, including its error if the read-back fails.

Two worked examples show the effect. Take a name for which DISM reports state 2. `FeatureState` returns "Disabled" both before and after the change, since `ReadState` is the same code. Call `DisableFeature` on a component that is currently enabled, and suppose DISM answers with `0x80070BC2`. The change counts as applied, and the read-back probably returns "DisablePending" (state 1), which tells the caller a restart is still owed. For a name DISM does not know, say "NoSuchThing", `FeatureState` and `DisableFeature` both give "NotPresent" with error null. `EnableFeature` gives null with error "DismEnableFeature 0x800F080C".

Tests, most likely against a real machine or with DISM unavailable, should pin down several things. `FeatureState` results and error strings must be unchanged. Disable of an unknown name must return "NotPresent" without error. Enable of an unknown name must return the error text. Every path must keep the null/error pairing the doc comment promises. A missing `dismapi.dll` must still come back through error rather than as an exception for all three public methods that reach DISM. That holds because each one reaches DISM only through `InSession`, which keeps the existing catch.

@@ -13,9 +13,14 @@
         const int S_FALSE = 1;
         const int DISMAPI_E_DISMAPI_ALREADY_INITIALIZED = unchecked((int)0x800F0907);
         const int DISMAPI_E_UNKNOWN_FEATURE = unchecked((int)0x800F080C);
+        // Windows error 3010 as an HRESULT: the change is applied but waits for a restart.
+        const int ERROR_SUCCESS_REBOOT_REQUIRED = unchecked((int)0x80070BC2);
 
         // SAFEARRAY*, full descriptor lists and the C# enum are not marshalled here.
         static readonly object Lock = new object();
+
+        // Work done inside one open session, with the same result and error contract as FeatureState.
+        delegate string SessionBody(uint session, out string error);
 
         [DllImport("dismapi.dll", CharSet = CharSet.Unicode)]
         static extern int DismInitialize(int logLevel, string logFilePath, string scratchDirectory);
@@ -33,6 +38,15 @@
         static extern int DismGetFeatureInfo(uint session, string featureName, string identifier,
             int packageIdentifier, out IntPtr featureInfo);
 
+        [DllImport("dismapi.dll", CharSet = CharSet.Unicode)]
+        static extern int DismEnableFeature(uint session, string featureName, string identifier, int packageIdentifier,
+            bool limitAccess, IntPtr sourcePaths, uint sourcePathCount, bool enableAll, IntPtr cancelEvent,
+            IntPtr progress, IntPtr userData);
+
+        [DllImport("dismapi.dll", CharSet = CharSet.Unicode)]
+        static extern int DismDisableFeature(uint session, string featureName, string packageName,
+            bool removePayload, IntPtr cancelEvent, IntPtr progress, IntPtr userData);
+
         [DllImport("dismapi.dll")]
         static extern int DismDelete(IntPtr dismStructure);
 
@@ -41,6 +55,57 @@
         /// with error null.
         /// </summary>
         public static string FeatureState(string name, out string error)
+        {
+            return InSession((uint session, out string err) => ReadState(session, name, out err), out error);
+        }
+
+        /// <summary>
+        /// Enables a component and returns the state read back afterwards, with FeatureState's contract.
+        /// </summary>
+        public static string EnableFeature(string name, out string error)
+        {
+            return ChangeFeature(name, true, false, out error);
+        }
+
+        /// <summary>
+        /// Disables a component and returns the state read back afterwards, with FeatureState's contract;
+        /// an unknown component gives "NotPresent".
+        /// </summary>
+        public static string DisableFeature(string name, bool removePayload, out string error)
+        {
+            return ChangeFeature(name, false, removePayload, out error);
+        }
+
+        static string ChangeFeature(string name, bool enable, bool removePayload, out string error)
+        {
+            // The change and the read-back hold the lock together, so no other sequence runs between them.
+            lock (Lock)
+            {
+                string applied = InSession((uint session, out string err) =>
+                {
+                    err = null;
+                    // Limit access keeps an enable from fetching a payload over the network.
+                    int hr = enable
+                        ? DismEnableFeature(session, name, null, DismPackageNone, true, IntPtr.Zero, 0, false,
+                            IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
+                        : DismDisableFeature(session, name, null, removePayload, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    if (!enable && hr == DISMAPI_E_UNKNOWN_FEATURE) return "NotPresent";
+                    if (hr < 0 && hr != ERROR_SUCCESS_REBOOT_REQUIRED)
+                    {
+                        err = (enable ? "DismEnableFeature 0x" : "DismDisableFeature 0x") + hr.ToString("X8");
+                        return null;
+                    }
+                    // The requested state only marks success; S_FALSE and a pending restart both count.
+                    return StateName(enable ? 4 : 0);
+                }, out error);
+                if (applied == null || applied == "NotPresent") return applied;
+                // A fresh session reads the real state, which also honours an S_FALSE reload request.
+                return FeatureState(name, out error);
+            }
+        }
+
+        // Runs body inside one init, session and shutdown sequence and passes its result and error on.
+        static string InSession(SessionBody body, out string error)
         {
             error = null;
             // One init, session and shutdown sequence runs at a time, so one call's DismShutdown
@@ -77,28 +142,33 @@
                         error = "DismOpenSession 0x" + hr.ToString("X8");
                         return null;
                     }
-                    try
-                    {
-                        IntPtr info;
-                        hr = DismGetFeatureInfo(session, name, null, DismPackageNone, out info);
-                        // An unknown component is reported as 0x800F080C, which reads as "NotPresent",
-                        // exactly as Get-WindowsOptionalFeature said.
-                        if (hr == DISMAPI_E_UNKNOWN_FEATURE) return "NotPresent";
-                        if (hr < 0) { error = "DismGetFeatureInfo 0x" + hr.ToString("X8"); return null; }
-                        // info is released only after a successful call, so the failure return
-                        // above has nothing to delete.
-                        try
-                        {
-                            // The state follows the first pointer-sized field, at offset 8 on
-                            // 64-bit and 4 on 32-bit.
-                            return StateName(Marshal.ReadInt32(info, IntPtr.Size));
-                        }
-                        finally { DismDelete(info); }
-                    }
+                    // The session is closed whatever the body returns or throws.
+                    try { return body(session, out error); }
                     finally { DismCloseSession(session); }
                 }
                 finally { DismShutdown(); }
             }
+        }
+
+        // Reads one component's state in an open session.
+        static string ReadState(uint session, string name, out string error)
+        {
+            error = null;
+            IntPtr info;
+            int hr = DismGetFeatureInfo(session, name, null, DismPackageNone, out info);
+            // An unknown component is reported as 0x800F080C, which reads as "NotPresent",
+            // exactly as Get-WindowsOptionalFeature said.
+            if (hr == DISMAPI_E_UNKNOWN_FEATURE) return "NotPresent";
+            if (hr < 0) { error = "DismGetFeatureInfo 0x" + hr.ToString("X8"); return null; }
+            // info is released only after a successful call, so the failure return
+            // above has nothing to delete.
+            try
+            {
+                // The state follows the first pointer-sized field, at offset 8 on
+                // 64-bit and 4 on 32-bit.
+                return StateName(Marshal.ReadInt32(info, IntPtr.Size));
+            }
+            finally { DismDelete(info); }
         }
 
         // The PowerShell cmdlet spelled the state the same way.
